The pager display text rule can only be set up while a live pager is at hand. The rule editor is told when it is opened without an element, but it ignores that and still tries to read the pager, so the rule probably cannot be edited offline. Opening it that way should work, with an empty text box to type into.

An empty expected text is also accepted today, which makes for a pointless check. Confirming the rule with no text should be refused with a message saying what is missing, whether or not a pager was present. The missing comparison mode message and its precedence should stay as they are.

InitParams receives a withoutElement flag and never looks at it. Whatever the flag says, it calls element.As to get a RadGridPagerHtmlControl and reads PagerDisplayText from it to build the text editor. When the flag is true there is presumably no element to convert, so the likely outcome is a failure before any of the three parameters is returned. The header comment even records the dependency, saying that InitParams needs the element to read the current text.

That dependency is stronger than it has to be. The live text is only a convenient starting value for the text editor; neither the static label nor the comparison picker uses the element at all. With no pager to read, an empty starting value is the honest one, and the person editing the rule can type what they expect. If a saved rule is being reopened, its stored text is probably put into the editor after InitParams has built it, so the empty start should not lose anything, though that order is worth checking.

Allowing an empty start makes a second weakness matter more. Validate checks only compareType.IsSet, and its comment says outright that the text editor is not checked. With a live pager the box normally arrives filled, so an empty expectation takes a deliberate deletion. Without one, it takes only picking a mode and confirming. An empty expected text is a poor rule: under a containment comparison it would match any pager, and under an equality comparison it would fail against any pager that shows something. I therefore want both halves settled together.

For the first half I branch on withoutElement and not on whether element is null. The flag is the framework's own statement of the situation, and a null test would turn an unexpected missing element into a silently empty box. The consequence is that if the flag is true and an element is passed anyway, the text is no longer read from it, which is what the flag asks for. I put the decision in a small private method, ReadPagerText, so InitParams keeps building its parameters in one straight run. The property is also read once instead of twice, and the same string still goes to both of the first two constructor arguments.

For the second half, Validate tests the mode first and then the text. An unset mode still yields "Please select a value!" even when the text is empty too, so that wording and its precedence hold. Only when the mode is set does an empty text produce the new message, which names the display text because the generic sentence would not tell the user which box to fill. I considered joining both messages, but that would alter the existing one for no real gain.

Take a pager reading "Page 1 of 5" with withoutElement false: the editor is built with "Page 1 of 5" twice, before and after, and with a mode set Validate returns true in both. Now take a null element with withoutElement true: today the element.As call probably throws, whereas the new lines build the editor from an empty string. If the user then picks a mode and types nothing, Validate returns false with the message about the display text; once "Page 2 of 5" is typed, it returns true.

The awkward case is a pager that truly displays nothing. Someone could want to assert exactly that, and this editor will no longer confirm it, with or without an element. I accept that, since this rule is about what the text says. An existing rule holding an empty text is not altered by any of this, but confirming it again in the editor requires a text. I use string.IsNullOrEmpty and leave whitespace alone, because a typed space may be intentional.

Tests should pin down that InitParams with a null element and the flag set returns three parameters, and that the live text still pre-fills the editor when the flag is false. For Validate they should cover an unset mode with empty text, a set mode with empty text, and both filled in, checking the message each time. The header comment has to change as well, since it describes the element as a requirement.

@@ -1,7 +1,8 @@
 /*
  * Provides the rule editor for checking a RadGrid pager's display text: a fixed label, a
- * comparison mode picker and a text editor pre-filled from the live pager. InitParams must run
- * first, because it creates both editors and needs the element to read the pager's current text.
+ * comparison mode picker and a text editor. InitParams must run first, because it creates both
+ * editors. The text editor is pre-filled from the live pager, or starts empty when the rule is
+ * edited without an element. Validate asks for both a comparison mode and a display text.
  * SaveDescriptor copies the text, the mode and the pager target key into the descriptor.
  */
 namespace Telerik.Web.UI.Translators.RadGrid
@@ -18,6 +19,9 @@
     [CLSCompliant(false)]
     public class PagerTextVerificationRuleEditor : RuleEditor<PagerDisplayTextComparisonVerificationDescriptor>
     {
+        const string CompareTypeMissingMessage = "Please select a value!";
+        const string DisplayTextMissingMessage = "Please enter the expected pager display text!";
+
         RuleParameterEditor<string> textEditor = null;
         StringCompareParameter compareType = null;
 
@@ -39,10 +43,10 @@
         {
             var parameter1 = new StaticStringParameter("Pager Display Text");
             compareType = new StringCompareParameter();
-            RadGridPagerHtmlControl pager = element.As<RadGridPagerHtmlControl>();
-            // Reads the pager text from the page once, when the editor is built, and passes it as
-            // both of the first two arguments.
-            textEditor = new RuleParameterEditor<string>(pager.PagerDisplayText, pager.PagerDisplayText, true);
+            // The starting text is determined once, when the editor is built, and passed as both of
+            // the first two arguments.
+            string initialText = ReadPagerText(element, withoutElement);
+            textEditor = new RuleParameterEditor<string>(initialText, initialText, true);
             return new IRuleParameter[] { parameter1, compareType, textEditor };
         }
 
@@ -56,16 +60,33 @@
         public override bool Validate(out string errorInfo)
         {
             errorInfo = string.Empty;
-            // Only the comparison mode is required here; the text editor is not checked.
-            if (compareType.IsSet)
+            // The comparison mode is checked first, then the text it is compared with.
+            if (!compareType.IsSet)
             {
-                return true;
-            }
-            else
-            {
-                errorInfo = "Please select a value!";
+                errorInfo = CompareTypeMissingMessage;
                 return false;
             }
+
+            if (string.IsNullOrEmpty(textEditor.SelectedValue))
+            {
+                errorInfo = DisplayTextMissingMessage;
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns the text the live pager shows, or an empty string when there is no element to
+        // read it from and the user has to type the expected text.
+        private static string ReadPagerText(Element element, bool withoutElement)
+        {
+            if (withoutElement)
+            {
+                return string.Empty;
+            }
+
+            RadGridPagerHtmlControl pager = element.As<RadGridPagerHtmlControl>();
+            return pager.PagerDisplayText;
         }
     }
 }
